Subscribed plug-ins never start on their own. A subscription can be flagged for default start-up, but start-up loading only looks at the registry, so such a plug-in stays idle until someone navigates to it. The subscription time passed when subscribing is also dropped. Start-up loading should also bring up the subscribed plug-ins flagged for it, oldest subscription first. Where a subscription shares its name with a registry entry, the subscription's start-up flag should decide, because the subscription is the entry that actually gets loaded.

Today `LoadAllPlugin` walks `PluginRegisterDiscover.GetPluginList` over the install path and calls `LoadPlugin` for every registry entry whose `DefaultStartup` is set. Subscriptions live in a separate `subscriptions` dictionary that `AddPluginSubscription` fills. That dictionary is consulted only by `FindEntity` and `GetAllSubscriptionPluginNames`, so for loading it matters only once something asks for a plug-in by name. A subscription built with `defaultStartup: true` therefore has no effect at start-up, even though the flag is stored on its `PluginEntity`. The `subscriptionTime` parameter of `AddPluginSubscription` is accepted and thrown away.

There is a second mismatch. `LoadPlugin` prefers a subscription over a registry entry of the same name, but `LoadAllPlugin` decides whether to start a plug-in from the registry entry's flag. A subscription that overrides a registry plug-in and turns start-up off is ignored: the plug-in still starts, and it starts from the subscription's assembly and class. The reverse case also fails. A subscription that turns start-up on for a registry plug-in marked off never starts it.

My plan is to keep the subscription time alongside each subscription and let `LoadAllPlugin` run in two passes. The first pass is the existing registry loop, which now skips names that have a subscription. The second pass goes over the subscribed names ordered by subscription time and loads those whose entity has `DefaultStartup` set. With the skip, each name is decided exactly once, and always from the entity that `LoadPlugin` will actually load.

For storing the time, the option the code suggests first is to put it on `PluginEntity`. That type is shared with the registry discovery and probably mirrors the registry file format, so I would rather not touch it for a value only this manager cares about. A private `Dictionary<string, DateTime>` keyed like `subscriptions` is enough. `AddPluginSubscription` writes both dictionaries and `RemovePluginSubscription` removes from both, so their key sets stay identical. Indexing `subscriptionTimes[name]` while enumerating subscription keys is therefore safe. Re-subscribing a name replaces both the entity and the time, which matches the existing "adds (or replaces)" behaviour.

Ordering uses `OrderBy`, which is stable, so subscriptions with equal times keep the dictionary's enumeration order. I materialise the ordered names with `ToList` before loading anything. A plug-in's `Load` receives the container and could plausibly add or remove subscriptions, and enumerating the live dictionary would then throw. A name that is already loaded costs nothing, because `LoadPlugin` returns true early. A subscription whose assembly cannot be loaded is logged and returns false inside `LoadPlugin`, as it does today for registry entries, so one bad subscription does not stop the rest.

Here is an example. The registry holds A with start-up on and B with start-up off. The subscriptions are B at 09:00 with start-up on, D at 10:00 with start-up on, and C at 10:05 with start-up on. With the present lines `LoadAllPlugin` loads only A. With the new lines it loads A, then B, D and C in that order. B is loaded from its subscription entity. In a second example the registry's A has start-up on and a subscription for A has it off. Today A is loaded at start-up; afterwards it is not, until someone navigates to it.

Nothing else in the class needs to change. `GetAllSubscriptionPluginNames`, `NavToPlugin` and the unload paths behave as before, and the constructor still forwards bus events to whatever is loaded. Callers that never subscribe see exactly the old `LoadAllPlugin`, because the second loop is empty and the skip never fires. The doc comment on `LoadAllPlugin` has to mention subscriptions and their order, and the comment on `AddPluginSubscription` should mention start-up loading.

A test should subscribe two plug-ins flagged for start-up with descending times, call `LoadAllPlugin`, and assert both are loaded and that they were loaded oldest first, for example through a recording plug-in that notes its `Load` call. A second test should subscribe over a default-start-up registry name with start-up off and assert that `IsContainsLoadedPlugin` is false after `LoadAllPlugin`. A third should subscribe and then remove a name and assert it is not started.

@@ -18,6 +18,7 @@
     {
         private readonly ISelrevanContainer container;
         private readonly Dictionary<string, PluginEntity> subscriptions = new Dictionary<string, PluginEntity>();
+        private readonly Dictionary<string, DateTime> subscriptionTimes = new Dictionary<string, DateTime>();
         private readonly Dictionary<string, IPlugin> loadedPlugins = new Dictionary<string, IPlugin>();
         private readonly HashSet<string> unShownPlugins = new HashSet<string>();
 
@@ -34,7 +35,10 @@
             };
         }
 
-        /// <summary>Adds (or replaces) a subscription: an entry that LoadPlugin uses before the registry's.</summary>
+        /// <summary>
+        /// Adds (or replaces) a subscription: an entry that LoadPlugin uses before the registry's.
+        /// With defaultStartup, LoadAllPlugin loads it, in the order of subscriptionTime.
+        /// </summary>
         public void AddPluginSubscription(string pluginName, string pluginClassName, string assemblyName, string path,
             string description, string title, DateTime subscriptionTime, bool defaultStartup, bool isBackGrounder)
         {
@@ -49,6 +53,7 @@
                 DefaultStartup = defaultStartup,
                 IsBackGrounder = isBackGrounder
             };
+            subscriptionTimes[pluginName] = subscriptionTime;
         }
 
         /// <summary>A copy of the subscribed names; without includeLoaded, only those not loaded.</summary>
@@ -60,6 +65,7 @@
         public void RemovePluginSubscription(string pluginName)
         {
             subscriptions.Remove(pluginName);
+            subscriptionTimes.Remove(pluginName);
         }
 
         public bool IsContainsLoadedPlugin(string pluginName)
@@ -121,14 +127,26 @@
             }
         }
 
-        /// <summary>Loads the registered plug-ins marked default start-up.</summary>
+        /// <summary>
+        /// Loads the registered plug-ins marked default start-up, then the subscribed ones marked so,
+        /// oldest subscription first. A registered name that is also subscribed follows its subscription's flag.
+        /// </summary>
         public void LoadAllPlugin()
         {
             foreach (PluginEntity entity in PluginRegisterDiscover.GetPluginList(PluginRegisterFilePathManager.assemblyInstallConfigPath))
             {
-                if (entity.DefaultStartup)
+                if (entity.DefaultStartup && !subscriptions.ContainsKey(entity.PluginName))
                 {
                     LoadPlugin(entity.PluginName);
+                }
+            }
+            List<string> subscribedNames = subscriptions.Keys.OrderBy(name => subscriptionTimes[name]).ToList();
+            foreach (string pluginName in subscribedNames)
+            {
+                PluginEntity entity;
+                if (subscriptions.TryGetValue(pluginName, out entity) && entity.DefaultStartup)
+                {
+                    LoadPlugin(pluginName);
                 }
             }
         }
